The per-level statistics crash or stop counting whenever the saved level index has no matching entry. The table holds one entry per level prefab, but the level index comes straight from saved prefs. A save from a build with more levels, a value pushed past the last level, or a negative value makes play-time tracking, the win record and the loss counters throw instead of updating. Losses then also stop adding to total kills and the round totals. Statistics lookups should always land on an existing level entry, and loss counting should never be cut short.

Three places in the player info singleton read the per-level statistics. All three index `totalStatistic.lvlStats` with `lvl.GetValue()`. `Update` does it every frame during Play once the first zone is tapped. `GAWin` does it twice, to store `favoritesOnComplited` and to read the entry for the debug line. `GALose` does it to increment `rounds`. The `TotalStatistic` constructor fills `lvlStats` with keys 0 up to `lvlPrefabs.Length - 1` and nothing else. Its comment says this makes `lvlStats[lvl]` work "for any clamped level index", but nothing on this path clamps. `lvl` comes from `IntEnc.DeSerializeFromStr("lvl",0)` with no range check.

So the dictionary lookup is only safe if the stored level happens to lie inside the prefab range. That holds in a fresh install. It does not hold if a save was written by a build with more level prefabs than the current one, or if the stored value gets pushed past the last level. A negative value from damaged prefs breaks it too. In any of those cases the indexer throws `KeyNotFoundException`.

The consequences differ by caller. In `Update` the throw happens every frame of play, so no play time is ever recorded and `isPlayed` is never set. In `GALose` the throw comes from the very first statement. The increments of `totalStatistic.totalKill`, `roundPerSession`, `roundPerLevel` and `totalRound` that follow never run, so one bad index silently freezes every loss counter, not just the per-level one. In `GAWin` the favorite count at completion is never stored.

Take an example with ten prefabs, so keys 0 to 9. With `lvl` at 12, the first tapped frame in Play throws today. Every loss throws before `totalRound` moves, so `totalRound` stays at whatever was loaded. With `lvl` at 3 everything works, and it must keep working the same way.

I want one lookup that always yields an existing entry. It belongs on `TotalStatistic` itself, because that class owns the dictionary and knows its key range. I will give it a public method that takes a level index, clamps it with `Mathf.Clamp(level, 0, lvlStats.Count - 1)`, and returns that entry. `Mathf` comes from `UnityEngine`, which the file already imports. The keys are built as a contiguous run from 0, so `lvlStats.Count - 1` is exactly the highest key. After clamping the indexer cannot miss.

The one case clamping cannot fix is an empty dictionary, which happens when `lvlPrefabs` has no elements. Then there is no entry to return, and the method returns null. Callers skip the per-level write but carry on with everything else.

I considered two alternatives. The first is to create a fresh `LevelStatistic` on demand for any unknown key. The constructor comment already speaks of a clamped index, though, and on-demand entries would not survive a save: `TotalStatistic.DeSerialize` only walks the keys built in the constructor, so data written under an out-of-range key would never be read back. The second is to clamp `lvl` itself when it is loaded. But `lvl` is public and is written back by `Serrialize`, and other code probably reads and advances it. Changing the stored value here would be a behaviour change well beyond the statistics. Clamping only at the lookup keeps `lvl`, its saved value and the stored key format exactly as they are.

Where should an out-of-range level's data go? Clamping puts it on the nearest real entry, so a level past the end counts toward the last one. If the controller instead wraps around when choosing which prefab to load, that still has to be checked. The new method is then the single place to change, instead of three scattered indexers.

In `Update` the lookup becomes a call to the new method. The time and `isPlayed` writes go inside a null check. The existing early return for a null `totalStatistic` stays as it is.

In `GAWin` I fetch the entry once instead of twice, and return early if it is null. There is nothing meaningful to log or report without it, and the analytics dictionary is cleared at the end of the method anyway.

In `GALose` only the `rounds` increment depends on the entry. I put just that line behind the null check, so `totalKill`, `roundPerSession`, `roundPerLevel` and `totalRound` always advance, and the analytics attributes are filled as before.

Several comments become false or incomplete. The constructor comment claims `lvlStats[lvl]` works for clamped indices, which invites exactly the unguarded indexing that breaks. I will rewrite it to say that lookups go through the clamping method. The comment in `Update` says the data goes to "the saved lvl index", and the comments in `GAWin` and `GALose` speak only of the level. They should say the index is clamped to the existing entries. `GALose` should also note that the other counters still count without an entry. The header comment describes `TotalStatistic` as one entry per level index sized from the prefab count, so it gains a sentence about the clamped lookup.

Callers elsewhere are unaffected. The completed menu iterates `lvlStats` directly, and the tests read `totalStatistic`. The dictionary, its keys and `LevelStatistic` keep their shape. The prefs keys written by `Serialize` do not change. The analytics attributes still carry `lvl.ToString()`, the raw saved value, as before. The debug line in `GAWin` also keeps printing `lvl.GetValue()` rather than the clamped index, so its text does not change.

A test should pin down several cases. A `TotalStatistic` built with ten prefabs returns the same object for 12 and 9, and the same object for -1 and 0. `GALose` with a stored `lvl` beyond the range increments `rounds` on the last entry and still increments `totalRound` and `totalKill` by one each. For an in-range value such as 3, the entry for key 3 is updated just as it is today. If the test setup allows zero prefabs, calling `GALose` must still raise `totalRound` and must not throw.

@@ -2,7 +2,8 @@
  * Singleton holding player progress and statistics as IntEnc, FloatEnc and BoolEnc values.
  * DeSerialize loads them once from prefs under fixed key names, and Serrialize writes them back.
  * TotalStatistic keeps one LevelStatistic per level index and is sized from GameController's
- * prefab count, so GameController must exist before DeSerialize runs. Update adds play time to the
+ * prefab count, so GameController must exist before DeSerialize runs. Lookups by the saved lvl go
+ * through GetLevelStatistic, which clamps the index to the existing entries. Update adds play time to the
  * current level, and the GA methods update counters and fill analitic_attributes. Setting favorite
  * regenerates favoriteTag, which LocalizationController uses to replace placeholders.
  */
@@ -47,12 +48,26 @@
 		{
 			totalKill = 0;
 			lvlStats = new Dictionary<int, LevelStatistic>();
-			// Creates one entry for each prefab index from 0 to Length - 1, so lvlStats[lvl] works
-			// for any clamped level index.
+			// Creates one entry for each prefab index from 0 to Length - 1. A level index read from
+			// prefs is not limited to that range, so lookups by level go through GetLevelStatistic,
+			// which clamps the index first.
 			for (int i = 0; i < Singleton<GameController>.Instance.lvlPrefabs.Length; i++)
 			{
 				lvlStats.Add(i, new LevelStatistic());
 			}
+		}
+
+		/// <summary>
+		/// Returns the entry for the given level index after clamping it to 0 .. lvlStats.Count - 1,
+		/// so an index past the last prefab, or below zero, still lands on an existing entry instead
+		/// of throwing KeyNotFoundException. Returns null only when there are no entries at all.
+		/// </summary>
+		public LevelStatistic GetLevelStatistic(int level)
+		{
+			if (lvlStats.Count == 0)
+				return null;
+			int index = Mathf.Clamp(level, 0, lvlStats.Count - 1);
+			return lvlStats[index];
 		}
 		/// <summary>
 		/// Each level's values are stored under its key plus the level index, such as "lvlRounds3";
@@ -217,16 +232,19 @@
 	void Update()
 	{
 		// Time is added only in Play after the level's first zone is tapped, and goes to the entry
-		// for the saved lvl index.
+		// for the saved lvl index clamped to the existing entries.
 		if (Singleton<GameController>.Instance.gameState == GameController.GameState.Play)
 		{
 			if (totalStatistic == null)
 				return;
 			if (Singleton<GameController>.Instance.currentLevel.isFirstZoneTapped)
 			{
-				LevelStatistic lvlStat = totalStatistic.lvlStats[lvl.GetValue()] ;
-				lvlStat.time += Time.deltaTime;
-				lvlStat.isPlayed = true;
+				LevelStatistic lvlStat = totalStatistic.GetLevelStatistic(lvl.GetValue());
+				if (lvlStat != null)
+				{
+					lvlStat.time += Time.deltaTime;
+					lvlStat.isPlayed = true;
+				}
 			}
 		}
 
@@ -261,9 +279,12 @@
 
 	public void GAWin()
 	{
-		// Records the current favorite count as the value at completion of the level being won.
-		totalStatistic.lvlStats[lvl.GetValue()].favoritesOnComplited = currentFaforite.GetValue();
-		LevelStatistic lvlStat = totalStatistic.lvlStats[lvl.GetValue()];
+		// Records the current favorite count as the value at completion of the level being won,
+		// in the entry for the saved lvl index clamped to the existing entries.
+		LevelStatistic lvlStat = totalStatistic.GetLevelStatistic(lvl.GetValue());
+		if (lvlStat == null)
+			return;
+		lvlStat.favoritesOnComplited = currentFaforite.GetValue();
 		Debug.Log("LevelStatistic [" + lvl.GetValue() + "] fav=" + lvlStat.favoritesOnComplited.GetValue() + " r="+ lvlStat.rounds + " t=" + lvlStat.time);
 
 		analitic_attributes.Clear();
@@ -276,8 +297,11 @@
 	public void GALose()
 	{
 		// One loss adds one to the level's rounds, total kills, rounds per session, rounds per
-		// level and total rounds.
-		totalStatistic.lvlStats[lvl.GetValue()].rounds++;
+		// level and total rounds. The level's entry is found from the saved lvl index clamped to
+		// the existing entries; the other counters still count when there is no entry at all.
+		LevelStatistic lvlStat = totalStatistic.GetLevelStatistic(lvl.GetValue());
+		if (lvlStat != null)
+			lvlStat.rounds++;
 		totalStatistic.totalKill++;
 		roundPerSession++;
 		roundPerLevel++;
